When a level file under Levels is malformed, loading the stage fails with an exception that gives no hint of where the problem is. A typo such as "move 30" or "score" without a value, a map row with too few codes, or one row too many all end in a bare FormatException, IndexOutOfRangeException or OverflowException from deep inside the parser. Level authors then have to search 60 files by hand. Loading should fail with a clear message that names the level number and line, and says what is wrong. Well-formed files must load exactly as they do today.

LoadDataFromLocal splits the text asset into lines, trims each line and splits it into words. It skips blank lines and lines starting with #. It treats "moves", "score" and "box" as directives and reads words[1] for each. Any other line counts as a map row. For a map row it runs int.Parse on words[0] through words[Map.maxCol - 1] and writes them into m_nMap at nRow, which starts at Map.maxRow - 1 and counts down. Nothing in the loop checks the shape of a line. Every mistake therefore surfaces as whatever the runtime throws, and the exception carries neither the stage nor the line.

There are a few concrete cases. Take the typo "move 30". It does not match a directive, so it falls into the map branch. words has 2 entries, so int.Parse("move") throws a FormatException that names neither the file nor the line. A row of seven codes, "1 1 1 1 1 1 1", parses the first seven and then throws IndexOutOfRangeException on words[7]. A tenth map row, when the format calls for 9, arrives with nRow at -1. It writes to a negative index and again throws IndexOutOfRangeException. A bare "moves" line fails on words[1] the same way. A huge number throws OverflowException from int.Parse. The loader is only ever called with a stage number, both from stage entry and from the obstacle tests, so the stage is known at the call. The line number just has to be counted.

I want every one of these failures to become one kind of exception, a FormatException, with the message "Level N, line L: what". N is nStage + 1, which matches the asset name the method loads, and L is the 1-based line in the split text. I count lines before the blank and comment check, so the number matches what an editor shows. Trim already removes the \r of Windows line endings, so counting by '\n' stays correct.

Inside the loop, the directives get their value through a small helper. It throws "'moves' needs a value" when words has fewer than 2 entries. Numbers go through a second helper that uses int.TryParse and throws "'x' is not a number" on failure. That turns the overflow case into a located message as well. The box directive keeps its existing comparison with "1". Parsing it as a number would change what "box yes" means, and today that quietly reads as false. Only the missing-value check is added there.

The map branch gets three checks in a fixed order. First, if words[0] is not an integer, the line is reported as an unknown directive. That way "move 30" reads as "unknown directive 'move'" and not as a short map row, which would confuse the author. Second, fewer than Map.maxCol words reports "map row has 7 codes, 8 expected" for the example above, with the count taken from words.Length and Map.maxCol. Third, nRow below zero reports "more than 9 map rows", formatted from Map.maxRow. Then every code goes through the number helper.

I considered requiring exactly Map.maxRow rows, and also requiring a "moves" line. Today a file with fewer rows simply leaves the bottom rows empty, and a missing "moves" keeps the previous value. Some shipped files may rely on either, and the task is to report malformed lines, not to tighten the format. So I leave both alone. Extra words after the eighth code are still ignored, as now, so trailing remarks on a row keep working.

For well-formed files nothing changes. The same values reach m_nMap, m_nMoveLimit, nScore and IsBox. The mission list, the block count and the SetMaxRow/SetMaxCol passes after the loop run unchanged. The one difference a caller can notice is on bad input: what used to be IndexOutOfRangeException or OverflowException is now FormatException with a message. As before, a failure partway through leaves m_nMap partly filled and requestMissions not yet rebuilt. I also add a line to the header comment so the format description mentions the error behaviour.

A test should load each real stage and assert that none throws, which the obstacle tests already do implicitly. It should also feed deliberately bad text through the same parsing path and pin the messages: "move 30" on line 3 of level 12 gives "Level 12, line 3: unknown directive 'move'", a seven-code row gives the codes message, a tenth row gives the rows message, and "moves" alone gives the needs-a-value message.

@@ -2,6 +2,7 @@
 // Lines "moves M" (the move limit), "score S" (the score goal) and "box 0|1" (1: the stones are the
 // boxes of a box goal), then 9 lines of 8 SquareType codes (Constant.cs, 0 empty, 1 normal, 2 plate...),
 // the top row first. Blank lines and lines starting with # are skipped.
+// A malformed line throws a FormatException naming the level and the line number.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -20,9 +21,11 @@
 		int nScore = 0;
 		bool IsBox = false;
 		int nRow = Map.maxRow - 1;
+		int nLine = 0;
 
 		foreach( string strLine in asset.text.Split('\n') )
 		{
+			nLine++;
 			string[] words = strLine.Trim().Split(new char[]{' ', '\t'}, System.StringSplitOptions.RemoveEmptyEntries);
 			if( 0 == words.Length || words[0].StartsWith("#") )
 			{
@@ -31,21 +34,34 @@
 
 			if( words[0] == "moves" )
 			{
-				m_nMoveLimit = int.Parse(words[1]);
+				m_nMoveLimit = ReadNumber(ReadValue(words, nStage, nLine), nStage, nLine);
 			}
 			else if( words[0] == "score" )
 			{
-				nScore = int.Parse(words[1]);
+				nScore = ReadNumber(ReadValue(words, nStage, nLine), nStage, nLine);
 			}
 			else if( words[0] == "box" )
 			{
-				IsBox = (words[1] == "1");
+				IsBox = (ReadValue(words, nStage, nLine) == "1");
 			}
 			else
 			{
+				int nCode;
+				if( !int.TryParse(words[0], out nCode) )
+				{
+					throw LevelError(nStage, nLine, string.Format("unknown directive '{0}'", words[0]));
+				}
+				if( words.Length < Map.maxCol )
+				{
+					throw LevelError(nStage, nLine, string.Format("map row has {0} codes, {1} expected", words.Length, Map.maxCol));
+				}
+				if( nRow < 0 )
+				{
+					throw LevelError(nStage, nLine, string.Format("more than {0} map rows", Map.maxRow));
+				}
 				for(int col=0; col<Map.maxCol; col++)
 				{
-					m_nMap[nRow * Map.maxCol + col] = int.Parse(words[col]);
+					m_nMap[nRow * Map.maxCol + col] = ReadNumber(words[col], nStage, nLine);
 				}
 				nRow--;
 			}
@@ -102,4 +118,29 @@
 			MyInfo.Instance.SetMaxCol(row, nMax);
 		}
 	}
+
+	// the word after a directive
+	static string ReadValue(string[] words, int nStage, int nLine)
+	{
+		if( words.Length < 2 )
+		{
+			throw LevelError(nStage, nLine, string.Format("'{0}' needs a value", words[0]));
+		}
+		return words[1];
+	}
+
+	static int ReadNumber(string strWord, int nStage, int nLine)
+	{
+		int nValue;
+		if( !int.TryParse(strWord, out nValue) )
+		{
+			throw LevelError(nStage, nLine, string.Format("'{0}' is not a number", strWord));
+		}
+		return nValue;
+	}
+
+	static System.FormatException LevelError(int nStage, int nLine, string strWhat)
+	{
+		return new System.FormatException(string.Format("Level {0}, line {1}: {2}", nStage + 1, nLine, strWhat));
+	}
 }
